Reprogramming is offered for one cylinder at a time, so anyone handling a batch must loop and track failures themselves. Let callers of the cylinder actions reprogram several cylinders in one call and learn which ones did not succeed, without disturbing existing implementers.

ICylinderActions declares ReprogramCylinder, which takes a single Cylinder and answers with a bool. Nothing is wrong with it for one item, but a batch needs more than one bool: whoever reprograms ten cylinders wants to know which of them still need attention. Today each caller with several cylinders has to write that loop and its bookkeeping, and a loop that ignores the result loses the information silently.

I want the batch operation beside the interface, as an extension method on ICylinderActions, and not as a new member. CylinderActions implements this interface, so another abstract member would stop it from compiling until it gained a body. A default body inside the interface depends on the language version and runtime, which I would have to check first. The work is only a composition of ReprogramCylinder, so an extension is enough. It accepts any IEnumerable of Cylinder and needs the generic collections namespace imported.

One cylinder answering false should not keep the rest from being tried, so the loop carries on and collects the refused ones in input order. For cylinders A, B and C where only B gives false, a caller today makes three calls and gets true, false, true to sort out; the new call tries all three and returns a list holding just B. An empty input gives an empty list. I take false to mean that the cylinder was not reprogrammed, which is probably right but should be confirmed against the implementation.

Reprogramming probably touches status or refreshes lists, so enumerating a live collection could fail halfway; copying the input first avoids that. An exception from ReprogramCylinder still propagates and ends the batch, as it would in a hand-written loop. Tests with a stub should pin down the order of calls, that C is attempted after B fails, the returned list, the empty input, and a source collection that changes during the run.

@@ -10,6 +10,7 @@
 using ElvoTor.Types.Cylinders;
 using ElvoTor.UIModel.AuditTrail;
 using ElvoTor.UIModel.KeyPersonAccesses;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ElvoTor.Actions.Interfaces
@@ -37,6 +38,9 @@
         void MarkAsBroken(Cylinder cylinder);
         void MarkAsLost(Cylinder cylinder);
         void ReturnToSystem(Cylinder cylinder);
+        /// <summary>
+        /// Takes a single cylinder. ReprogramCylinders, below, runs it over several.
+        /// </summary>
         bool ReprogramCylinder(Cylinder cylinder);
         void ReadAuditTrail(Cylinder cylinder);
         void ViewAuditTrail(Cylinder cylinder);
@@ -64,4 +68,23 @@
         void FixCylinderExternalIDs(bool auto = false);
     }
 
+    public static class CylinderActionsExtensions
+    {
+        /// <summary>
+        /// Tries every cylinder in order, also after a failure, and returns those for which
+        /// ReprogramCylinder gave false.
+        /// </summary>
+        public static IList<Cylinder> ReprogramCylinders(this ICylinderActions cylinderActions, IEnumerable<Cylinder> cylinders)
+        {
+            List<Cylinder> notReprogrammed = new List<Cylinder>();
+            // Works on a copy, so the source collection may change during the run.
+            foreach (Cylinder cylinder in new List<Cylinder>(cylinders))
+            {
+                if (!cylinderActions.ReprogramCylinder(cylinder))
+                    notReprogrammed.Add(cylinder);
+            }
+            return notReprogrammed;
+        }
+    }
+
 }
